When the exponential moving average cannot take a starting value from the simple average of its source, it goes on without a word, either from NaN or from the value left by an earlier calculation. The resulting line is blank or wrong with nothing to explain it. Both situations should leave a distinct trace warning, without flooding the output and without changing any calculated value.

OnCalculating runs a SimpleMovingAverage over the source and copies its first value into _initial, but only when that average has at least one entry. If Count is 0, nothing happens: _initial keeps whatever it held and the method goes on to set _percentage. The same silence covers an average that does have an entry but whose first entry is NaN. In both cases the calculation carries on as if the seed were sound.

The two outcomes look different on a chart, so they deserve different messages. On a fresh instance _initial is probably still NaN, and since each average builds on the one before it, the NaN probably spreads through the whole series. On a reused instance it is subtler. Say Periods is 3 and the first source starts 10, 11, 12, which gives a seed of 11. If the next source yields no simple average, _initial is still 11 and the new series starts from a number that belongs to other data. Today neither case leaves a trace. Afterwards the first says that no numeric seed is available for 3 periods, and the second says that the earlier seed 11 stays in use.

I could reset _initial to NaN when no seed is produced, and that may be worth discussing, but it would alter results and this is only about making the state visible. So the assignment and the smoothing factor stay exactly as they are, and a small private method looks at the state after the assignment. It checks for NaN first, because that is the worse outcome whether or not an entry was produced, and only then for a kept seed. Throwing is no option either: a source that is still too short is probably a normal stage while data loads.

Volume is the main risk. OnCalculating probably runs again when a short series is updated, and the MACD and Trix indicators each hold three of these averages, so an unconditional warning could repeat on every price. I keep the last warning text in a field and write only when the text differs. A usable seed clears the field, so a later failure is reported again. The price is that two different sources failing in a row with the same text give one line, which I accept. Changing Periods changes the text and therefore does report.

System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. A test can attach a listener and pin down four things: one warning for a source without a seed, no second one when the same calculation is repeated, the kept-seed wording after a good calculation is followed by a source without one, and silence for a normal source. It should also check that the calculated values match those of today in each case.

@@ -12,6 +12,8 @@
     {
         double _percentage;
         double _initial;
+        // Last seed warning written, null while the seed is usable.
+        string _lastSeedWarning;
 
         /// <summary>
         /// Returns the label to be displayed
@@ -72,9 +74,40 @@
                 _initial = smaInitializer[0];
             }
 
+            TraceUnusableSeed(smaInitializer.Count > 0);
+
             // Smoothing factor 2 / (Periods + 1); with Periods 9 it is 0.2, so each new price
             // weighs 20% and the previous average 80%.
             _percentage = 2.0 / (Periods + 1);  
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the series has no seed taken from the current source.
+        /// The same warning is not repeated until the situation changes
+        /// </summary>
+        /// <param name="seedProduced">Whether the simple average produced a first value</param>
+        private void TraceUnusableSeed(bool seedProduced)
+        {
+            string warning = null;
+
+            if (double.IsNaN(_initial))
+            {
+                warning = string.Format(
+                    "Exponential moving average ({0} periods): no numeric seed is available, the average starts as NaN.",
+                    Periods);
+            }
+            else if (!seedProduced)
+            {
+                warning = string.Format(
+                    "Exponential moving average ({0} periods): the current source gives no seed, the earlier seed {1} stays in use.",
+                    Periods,
+                    _initial);
+            }
+
+            if (warning != null && warning != _lastSeedWarning)
+                System.Diagnostics.Trace.TraceWarning(warning);
+
+            _lastSeedWarning = warning;
         }
 
         /// <summary>
